The driver message handler finds this machine's IPv4 address once per process and uses only the first one. If that lookup fails, or the address later changes, every event is lost until restart. Each event should go by the addresses the machine has at that moment, trying every IPv4 address before giving up. Sending also blocks the publisher and ignores its cancellation token. It should wait without holding a thread, and a cancelled send should stop unless the connection is already up, leaving a plain log message instead of an error. The handler must still always complete, and the bytes sent must not change.

The weak point is the static constructor of `SocketSendEvent`. It calls `Dns.GetHostEntry` once, keeps the first address whose family is `InterNetwork` in `IpAddress`, and builds `IpEndPoint` from it. Both fields are readonly, so whatever that one lookup sees holds for the life of the process.

Two things go wrong from there. If the lookup throws or finds no IPv4 address, the type initializer fails, and .NET never runs a failed initializer again. Each later `new SocketSendEvent(_logger)` throws a `TypeInitializationException`, which `Handle` logs and swallows. A relay whose first event reaches the sender before its network is ready therefore never delivers an event, even once the machine has a perfectly good address.

The second case is quieter. Say the machine has address A when the first event arrives and is later given address B instead. Under the present lines the endpoint is still A on port 3560, so `Connect` fails for every event from then on. With a lookup per event, the first event after the change sees B and connects to it. The cost is one name lookup for each event, which I accept because each event already opens its own TCP connection.

Taking only the first address is a related gap. On a machine with two adapters the lookup may list A before B, while the listener may be bound to B alone. Today the sender tries A, is refused and gives up. I want it to go through all the IPv4 addresses in the order the lookup returns them. When the first one accepts, the connection goes to the same address that the present code would pick from that lookup.

Switching to the loopback address would be shorter, and I consider it. But the present code deliberately connects to an address from the host entry, and a listener bound to one specific address would not accept loopback connections. I have nothing in this code that tells me how the listener binds, so I keep the host entry as the source and only stop freezing its answer.

For trying several addresses I do not need a loop of my own. `Socket.ConnectAsync` has an overload that takes an array of addresses, a port and a token, and works through them in order. If all of them fail it throws the error of the last one. With a single address that is a `SocketException` for that address, the same kind of error as today. With several, the errors of the earlier addresses do not reach the log, which I find acceptable for the simplicity it buys.

It matters that only the connecting step moves on to another address. Once a connection stands and sending fails, the receiver may already have read part or all of the event. Starting again on another address could deliver it twice, so a failure at that stage goes straight to the caller, as it does now.

The other half is blocking. `Handle` returns a `Task`, but `Connect` and `Send` run synchronously inside it, so the publisher's thread waits for the lookup, the connection and the write. The `cancellationToken` parameter is accepted and never used. Since I am replacing the lookup and the connect call anyway, this is the moment to make the path asynchronous. `Handle` becomes an async method with the same signature for its callers, and its early exits become plain returns.

Cancellation needs a clear boundary. I pass the token to the lookup and to the connect call, but not to the writes. Closing the socket halfway through a frame would leave the receiver with a length that promises more bytes than arrive. So a cancellation before the connection stands means nothing is sent, and one after it has no effect. With a token that is already cancelled, the present lines send the event regardless; the new lines stop at the lookup and log one message.

A cancelled send is not a fault, so it should not appear as an exception in the log. In the sender, the catch that writes to `SiAuto.Main` skips `OperationCanceledException`. In `Handle`, a separate catch takes that exception only when the token really is cancelled, and logs a message. Any other exception still falls to the general catch and is logged under `nameof(Handle)`. In both cases the handler finishes normally, so MediatR still sees no failure from this block.

The asynchronous write brings one detail. `SendAsync` returns the number of bytes it accepted, and its contract does not promise that this is the whole buffer. I therefore keep sending the remainder until nothing is left. For an XML payload of 300 bytes the frame is 308 bytes: four for the signature, four for the length, then the payload. If the first call took 200 of them, the second sends the other 108 on the same connection. When one call takes everything, the loop runs once.

Building the frame moves into its own method, which returns the finished array. The order of steps stays: addresses first, then the frame, then the connection. Today the static constructor runs before any frame is built, so a machine without IPv4 fails before that point, and it still does. The message about finding no IPv4 address keeps its text, but it now reaches the log directly instead of being wrapped in a `TypeInitializationException`. The `bool` result goes away, because it could only ever be true and `Handle` ignores it.

One consequence has to be checked outside this code. A publisher that awaits each publish still gets its events sent one after another. One that starts a publish and moves on without awaiting used to be held back by the blocking calls, and its events could now overlap on separate connections. Such a caller would probably be a mistake already, but it is worth a search before this goes out.

A test can listen on port 3560 and publish a message that passes the guards. It should pin down that the received bytes are the signature, the little-endian length and exactly that many payload bytes, followed by a closed connection. A second test passes a cancelled token and expects a completed task, no connection and no logged exception. A third has no listener and expects the task to complete with the socket error logged, and then a later event to arrive once the listener is up. The change of address itself is hard to reproduce in a unit test, so I would check that by hand on a machine whose adapter can be reconfigured.

@@ -1,9 +1,10 @@
 /*
  * Handles a driver notification by checking that it targets this relay, that the installed driver
  * software is recent enough and that its driver is running. It then turns the message into an
- * event object and sends it over TCP to a local port. The nested sender frames the event as a
- * signature, a length and the XML bytes. Any failure is logged and not passed back to MediatR, so
- * the handler always completes.
+ * event object and sends it over TCP to a local port, trying each IPv4 address that the machine
+ * has at that moment. The nested sender frames the event as a signature, a length and the XML
+ * bytes. Any failure or cancellation of the send is logged and not passed back to MediatR, so the
+ * handler always completes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +30,7 @@
         _hardwareCache = hardwareCache;
     }
 
-    public Task Handle(DriverMessage notification, CancellationToken cancellationToken)
+    public async Task Handle(DriverMessage notification, CancellationToken cancellationToken)
     {
         // Messages for another relay's key are logged and ignored; each of the checks below also
         // ends the call early without sending.
@@ -38,69 +39,49 @@
             _logger.LogGuid(Level.Message,
                 $"Target site and relay service does not match, skipping message",
                 notification.Target);
-            return Task.CompletedTask;
+            return;
         }
 
         if (DRARAVANFusion.InstalledVersion < DRARAVANVersion.Version6)
         {
             _logger.LogMessage(
                 $"Unable to send event because DRARAVAN Fusion version 6 is required.");
-            return Task.CompletedTask;
+            return;
         }
 
         if (!DRARAVANFusion.IsDriverRunning())
         {
             _logger.LogMessage(
                 $"Unable to send event because the DRARAVAN Driver is not running.");
-            return Task.CompletedTask;
+            return;
         }
 
-        // Exceptions from the conversion, from the sender's static setup or from the socket are
-        // logged here and swallowed. Socket errors were already logged once through SiAuto.Main
-        // before the sender rethrew them.
+        // Exceptions from the conversion, from the address lookup or from the socket are logged
+        // here and swallowed. Errors while connecting or sending were already logged once through
+        // SiAuto.Main before the sender rethrew them. A cancelled send is not an error and only
+        // leaves a message.
         try
         {
             var data = notification.Message.ToObject<InteropSendEvent>();
             var socket = new SocketSendEvent(_logger);
-            socket.Send(data!);
+            await socket.SendAsync(data!, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogMessage(
+                $"Sending the event was cancelled before a connection was made.");
         }
         catch (Exception e)
         {
             _logger.LogException(nameof(Handle), e);
         }
-
-        return Task.CompletedTask;
     }
 
     private class SocketSendEvent
     {
         private const uint Signature = 0xABCD9876;
         private const int Port = 3560;
-        private static readonly IPAddress IpAddress;
-        private static readonly IPEndPoint IpEndPoint;
         private readonly ISession _logger;
-
-        /// <summary>
-        /// Resolves the local host entry once per process and keeps its first IPv4 address. With
-        /// none, this throws, and every later use of the type fails with a
-        /// TypeInitializationException.
-        /// </summary>
-        static SocketSendEvent()
-        {
-            foreach (var ip in Dns.GetHostEntry(string.Empty).AddressList.Where(x =>
-                         x.AddressFamily == AddressFamily.InterNetwork))
-            {
-                IpAddress = ip; // Returns first IPv4 address
-                break;
-            }
-
-            if (IpAddress == null)
-            {
-                throw new Exception("Error finding an IPv4 address for localhost");
-            }
-
-            IpEndPoint = new IPEndPoint(IpAddress, Port);
-        }
 
         public SocketSendEvent(ISession logger)
         {
@@ -109,10 +90,56 @@
 
         /// <summary>
         /// Builds the whole frame in memory before connecting and opens a new TCP connection for
-        /// each event. It returns true once the bytes are handed to the socket, and a failure
-        /// throws instead of returning false.
+        /// each event. Cancellation is honoured until the connection stands; after that the frame
+        /// is sent to its end, so that a cancellation never cuts it short. Any failure throws.
         /// </summary>
-        public bool Send(InteropSendEvent eventData)
+        public async Task SendAsync(InteropSendEvent eventData, CancellationToken cancellationToken)
+        {
+            var addresses = await ResolveAddressesAsync(cancellationToken);
+            ReadOnlyMemory<byte> frame = BuildFrame(eventData);
+
+            try
+            {
+                using (var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // Tries the addresses in order and throws the last error if none accepts.
+                    await sock.ConnectAsync(addresses, Port, cancellationToken);
+
+                    // A single call may accept only a part of the frame.
+                    while (!frame.IsEmpty)
+                    {
+                        var sent = await sock.SendAsync(frame, SocketFlags.None);
+                        frame = frame[sent..];
+                    }
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                SiAuto.Main.LogException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the local host entry anew for each event and returns all its IPv4 addresses in
+        /// the order of the lookup. With none, this throws, and the next event looks again.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolveAddressesAsync(CancellationToken cancellationToken)
+        {
+            var host = await Dns.GetHostEntryAsync(string.Empty, cancellationToken);
+            var addresses = host.AddressList
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+
+            if (addresses.Length == 0)
+            {
+                throw new Exception("Error finding an IPv4 address for localhost");
+            }
+
+            return addresses;
+        }
+
+        private byte[] BuildFrame(InteropSendEvent eventData)
         {
             // Preparing binary package...
             var binary = new MemoryStream();
@@ -132,20 +159,7 @@
                 binary.Write(data, 0, data.Length);
             }
 
-            try
-            {
-                using (var sock = new Socket(IpAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    sock.Connect(IpEndPoint);
-                    sock.Send(binary.ToArray());
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                SiAuto.Main.LogException(e);
-                throw;
-            }
+            return binary.ToArray();
         }
 
         private void WriteUInt32(MemoryStream binary, uint value)
